When a SAML conversation yields no authentication result, the host cannot tell why. The result is null after the conversation completes and also while a failure form is shown, so a sign-in the user cancelled, one that ran to its end and one that never began because the identity provider has no single sign-on address look alike. Let the host ask the conversation which of these applies, or whether it is still unstarted or under way. The answer must remain available after the last form is rendered, and dismissing the configuration error must not turn it into a cancellation. Existing results, forms and exceptions stay unchanged.

The conversation already knows everything the host wants to learn, but it keeps none of it. It chooses between an error form and the SAML form when it builds the initial form, it swaps in a cancelled form when Cancel is called, and it clears the current form once a rendered form reports itself complete. Each of these is a distinct event, yet the only trace left behind is whichever form happens to be current, and after completion not even that.

The ambiguity shows up in AuthenticationResult. Its own comment says that the value comes from the active form and is null after completion or while a failure form is shown. GetNextForm says the same from the other side: once the form is cleared, later calls throw and AuthenticationResult returns null. Null is therefore a correct answer to "is there a result now", but it says nothing about why there is none, and a host that wants to react differently to a misconfigured server and to a user who changed their mind has nothing to go on.

I want the conversation to record its own progress as a small public enumeration with a read-only property beside it. Five values cover what this class can observe: not started, identity provider not configured, in progress, cancelled and completed. NotStarted comes first so that it is the default value, which means a freshly constructed conversation is right without any work in the constructor, and the constructor's signature stays as it is. The factory, which builds the conversation from the template engine and a located Kerberos authenticator among other things, needs no change.

The obvious alternative is to derive the answer from the type of the current form: CancelledForm means cancelled, FailureMessageForm means not configured. That fails at the moment it matters most, because GetNextForm sets the current form to null on completion, and a derived answer would vanish with it. Keeping the last form alive is no better, since a null current form is what makes further calls throw. A separate recorded value leaves that rule alone.

Another option is to make AuthenticationResult itself carry a reason, but it only passes on what the form holds and its null is something callers may already test for. Changing that would alter a result for existing hosts in order to serve a new question. A new property leaves the old answer exactly as it is.

The starting values belong in GetInitialForm, because that is where the configuration check is made. In the branch that builds the error form with the key SamlForms:SamlErrorIdPNotConfigured, the status becomes IdentityProviderNotConfigured. On the normal path it becomes InProgress, and I set that only after the SamlForm has been constructed, so a constructor that throws does not leave a conversation claiming to be under way. If the same instance is started again, the status should be chosen afresh, since the base Start probably asks for the initial form each time; that is worth confirming in a test.

Completion needs a condition. GetNextForm treats every form alike: whichever form is current, a Complete rendering clears it. If I set Completed unconditionally there, a cancelled conversation whose final form reports Complete would end up labelled as completed, and so would one that only ever showed the configuration error. So only InProgress moves to Completed, and the other values survive the clearing of the form. That is also what keeps the answer available after the last rendering.

Cancel has a subtler case. The configuration error form is built with CancelEndpoint, so dismissing it probably leads to Cancel. If Cancel always recorded a cancellation, the host would be told that the user backed out when in truth there was never a sign-in to back out of. I therefore leave IdentityProviderNotConfigured in place in Cancel and record Cancelled in every other state. The form handling does not change: Cancel still installs the cancelled form and still returns FormResult.Pending.

Two inputs make the difference concrete. Take an identity provider whose SingleSignOnService.Address is null. Today the host gets the error form, and AuthenticationResult is null both while it is shown and after it is gone. With the status in place, the host reads IdentityProviderNotConfigured while the form is shown, still reads it after Cancel, and still reads it once a rendering with Complete set to true has cleared the current form.

Now take a configured provider and a user who cancels. The status is InProgress after the SAML form is built and Cancelled after Cancel, and it stays Cancelled when the cancelled form finishes. If the user does not cancel and the SAML form itself renders as complete, the status becomes Completed. In both cases a host looking after the end sees a null AuthenticationResult, as it does today, but it can now separate the two.

I need to be careful about what Completed promises. This class sees only that the form reported itself complete; it does not see here whether the user was authenticated. The description of the value should say so, and point the host to the authentication result, which has to be read while the form is still active. Overstating it would invite a host to treat the status as proof of a sign-in, which it is not. The setter is private for a related reason: only the conversation can know these transitions.

Tests should pin the transitions and not just the values: NotStarted after construction, the two starting values for configured and unconfigured providers, Cancelled surviving a complete rendering, the configuration error surviving Cancel, and Completed reached only from InProgress. One more should check that GetNextForm still throws ConversationInvalidStateException after completion while the status remains readable. Hosts that hold the conversation through a base type will have to reach the concrete class to read the property, which seems acceptable for something specific to SAML.

@@ -19,6 +19,39 @@
     using Obrotro.DeliveryServices.Security.Authentication;
 
     /// <summary>
+    /// How far a SAML conversation has got, or how it ended.
+    /// </summary>
+    public enum SamlConversationStatus
+    {
+        /// <summary>
+        /// The conversation has not been started.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The identity provider has no single sign-on address, so only an error form is shown
+        /// and no sign-in takes place.
+        /// </summary>
+        IdentityProviderNotConfigured,
+
+        /// <summary>
+        /// The SAML form is active.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The conversation was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The SAML form ran to its end. This does not say whether the user was authenticated;
+        /// that is told by the authentication result while the form is active.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Class calls to build the conversation between client-server
     /// </summary>
     public class SamlConversation : FormsConversationBase
@@ -37,6 +70,15 @@
         /// SAML Manager.
         /// </summary>
         private readonly SamlManager SamlManager;
+
+        /// <summary>
+        /// Gets how far the conversation has got, or how it ended.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept after the last form has been rendered, when
+        /// <see cref="AuthenticationResult"/> is null whatever the reason for the ending.
+        /// </remarks>
+        public SamlConversationStatus ConversationStatus { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the SamlConversation class
@@ -94,6 +136,13 @@
                                    TemplateEngine,
                                    Cultures);
 
+            // Dismissing the configuration error is not a cancelled sign-in, so that status is
+            // kept to preserve the real reason.
+            if (this.ConversationStatus != SamlConversationStatus.IdentityProviderNotConfigured)
+            {
+                this.ConversationStatus = SamlConversationStatus.Cancelled;
+            }
+
             return FormResult.Pending;
         }
 
@@ -117,6 +166,13 @@
                 // The form is cleared on completion, so later calls throw and AuthenticationResult
                 // returns null.
                 this.CurrentForm = null;
+
+                // Cancelled and failure forms can complete as well. Their status already tells how
+                // the conversation ended, so only an active sign-in moves on to Completed.
+                if (this.ConversationStatus == SamlConversationStatus.InProgress)
+                {
+                    this.ConversationStatus = SamlConversationStatus.Completed;
+                }
             }
 
             return renderedForm;
@@ -147,7 +203,7 @@
             get
             {
                 // The result comes from the active form, so after completion or while a failure
-                // form is shown, it is null.
+                // form is shown, it is null. ConversationStatus tells those cases apart.
                 return this.CurrentForm is IAuthenticationResultHolder
                     ? (this.CurrentForm as IAuthenticationResultHolder).AuthenticationResult
                     : null;
@@ -171,6 +227,8 @@
             // SAML form is never built.
             if (!IdentityProviderHasBeenConfiguredForSso(this.SamlManager.Settings.IdentityProvider))
             {
+                this.ConversationStatus = SamlConversationStatus.IdentityProviderNotConfigured;
+
                 // Default message label form
                 initialForm = new FailureMessageForm(
                     TemplateEngine,
@@ -198,6 +256,10 @@
                 Endpoint,
                 CancelEndpoint);
 
+            // Set only once the form exists, so a failed construction is not reported as a sign-in
+            // in progress.
+            this.ConversationStatus = SamlConversationStatus.InProgress;
+
             return initialForm;
         }
 
